The Neftusk pillar records whether it is in main or weak noosphere range and whether it ever has been, but nothing tells other code when those flags move. An effect or objective that depends on them has to poll, and it gets no hint when loading a save or assigning new data replaces the whole data object. Let interested code be told once per actual change, with the flags before and after, whichever route through the pillar component caused it. Repeated identical writes stay silent, and a destroyed pillar stops notifying. Existing range and history results must not change.

The pillar keeps four noosphere flags in its data object: in main range, in weak range, has been in main, has been in weak. Today the range setters store the new value, latch the matching history flag and return. The history setters store and return. None of them looks at whether the value moved, and none tells anyone. The flags are readable, but a reader can only learn about a change by asking again later.

Polling is more awkward here than usual because the data object itself is replaceable. The INode.Data setter swaps it, and ISaveable.Inject swaps it for index 0. The comment on the data field already warns others not to keep their own reference. After a load, a pillar can go from outside main range to inside it without either range setter running, so hooking only those setters would miss a real case.

I therefore want one notification that describes a change of the noosphere state as a whole, not one per flag. Entering main range for the first time moves two flags at once, and a load can move all four. With an event per flag, a listener would have to stitch several calls together and would see half-applied states in between. One event carrying the state before and the state after lets the listener pick out what it cares about.

That needs a value that survives the data object being changed or dropped. A small struct with four read-only booleans does this: it is copied when read, so the earlier copy is unaffected by anything that happens to the data afterwards. I nest it in the pillar class, since it only describes this component. I avoid the readonly struct form because plain read-only fields ask less of the language version the project compiles with.

The latching rule is currently written out twice, once for main and once for weak. Since the new state has to be computed before it is stored, I put the rule in the struct, as the history flag or the new value. That equals the present condition: if the flag is already true it stays true, and if it is false it takes the value. Both setters then become a single expression, and the rule sits next to the history variants that deliberately do not latch.

Take a pillar with all four flags false and write true to the main range. Under the present lines inMainNoosphereRange and hasBeenInMainNoosphere both become true, and nobody hears of it. Under the new lines the same two fields become true, and listeners get one call with all false before and main range plus main history true after. Writing true again stores the same values and raises nothing. Writing false then gives range false and history true, as it does now, with a second call.

A less obvious case is clearing history while the pillar is still in range. Suppose main range is true and HasBeenInMainNoosphere is set to false. That raises a call, because a flag moved. If true is then written to the range once more, the present code latches history back to true, and the new code does the same. The range looks identical on both sides of that call and only the history differs, which is why I compare all four flags and not just the one being written.

For the two places that swap data, I read the state first, perform the swap, then compare. In Inject the reading has to come before the incoming object's own Inject call, because that call receives the current object as the old value and I do not want to assume it leaves the flags alone. The as-cast can leave data null in both places. Reading the state treats null data as all false, so a listener is told that the pillar has left range, while the swap itself still behaves as it does today. Writing a flag while data is null still ends in a NullReferenceException.

Setup and Initialize hand control to data.Setup and data.Init, and either may reset flags; how they treat them still has to be checked. Comparing around both calls costs very little and stays silent if nothing moves, so correctness does not depend on the answer. The notification in Initialize comes after data.Init, which means the comment claiming that data.Init runs last has to be corrected.

There is a route I cannot cover. The data field is public, and other code does reach through it: one task sets the pillar's life to zero that way. A direct write to a noosphere field on that object would bypass the comparison. Making the field private would break such code, and moving the event into the data class would lose subscribers on every swap. I leave access as it is and say in the field's comment that direct writes are not announced.

On destruction I drop the subscribers after Despawn. The managed object can outlive the Unity component if something still holds it, and a late write should not wake listeners about a pillar that is gone. I considered announcing a departure from range at that point, but OnDestroy also runs during scene unload, when listeners may be half torn down themselves. Someone who needs to react to destruction should use a destruction signal instead.

Ordering deserves a word in the event's comment. The fields are written and the data is swapped before anyone is called, so a listener that reads the pillar sees the new noosphere state. During a load, though, pillar data arrives at index 0 and Node data at index 1, in separate calls, so a listener that asks for the grid cell at that moment may still get the old one. A listener that writes a flag from inside the call triggers a nested call, and later listeners then receive the nested change first. The public current-state property is the reliable answer in that situation.

An exception thrown by a listener travels out of the setter or out of Inject, as with any C# event. I let that stand. The state is already stored by then, and swallowing the exception would hide a bug. I write System.Action with its namespace instead of importing System, because a project with its own Actions namespace may well have a type that makes the short name ambiguous.

Tests should pin the sequence true, true, false on each range, expecting two calls and a history flag that stays true. They should also cover clearing a history flag, a data swap with differing flags giving exactly one call, a swap with equal flags giving none, and a swap to null from an in-range state reporting all false. A last case should destroy the pillar, write a flag through a kept reference and confirm that no listener is called.

@@ -6,7 +6,8 @@
  * Initialize registers the pillar in the search lists and then calls data.Init, which uses the
  * containers that Setup created. OnDestroy undoes the registration through Despawn. Saving exposes
  * two injectable blocks, pillar data first and Node data second, and Inject swaps each one back in
- * by that index.
+ * by that index. Whenever one of these steps, a noosphere setter or a swap of data moves a
+ * noosphere flag, NoosphereChanged is raised once with the flags before and after.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         /// <summary>
         /// The whole object can be replaced by the INode.Data setter and by ISaveable.Inject, so
         /// other code should read it through this field each time rather than keep its own
-        /// reference.
+        /// reference. Code that follows the noosphere flags can subscribe to NoosphereChanged
+        /// instead; flags written directly on this object are not announced.
         /// </summary>
         [BoxGroup("Data", showLabel: false), HideLabel, DisableInEditorMode, DisableInPlayMode]
         public NodeNeftuskPillarData data = new NodeNeftuskPillarData();
@@ -62,6 +64,116 @@
 
         #endregion
 
+        #region --- NOOSPHERE STATE ---
+
+        /// <summary>
+        /// Copy of the four noosphere flags at one moment. It keeps its values when data is changed
+        /// or replaced, so the flags before and after can be compared.
+        /// </summary>
+        public struct NoosphereState
+        {
+            public readonly bool InMainRange;
+            public readonly bool InWeakRange;
+            public readonly bool HasBeenInMain;
+            public readonly bool HasBeenInWeak;
+
+            public NoosphereState(bool inMainRange, bool inWeakRange, bool hasBeenInMain, bool hasBeenInWeak)
+            {
+                this.InMainRange = inMainRange;
+                this.InWeakRange = inWeakRange;
+                this.HasBeenInMain = hasBeenInMain;
+                this.HasBeenInWeak = hasBeenInWeak;
+            }
+
+            /// <summary>
+            /// The range variants latch: entering a range sets its history flag, leaving it does
+            /// not clear the flag again.
+            /// </summary>
+            public NoosphereState WithMainRange(bool value)
+            {
+                return new NoosphereState(value, this.InWeakRange, this.HasBeenInMain || value, this.HasBeenInWeak);
+            }
+
+            public NoosphereState WithWeakRange(bool value)
+            {
+                return new NoosphereState(this.InMainRange, value, this.HasBeenInMain, this.HasBeenInWeak || value);
+            }
+
+            /// <summary>
+            /// The history variants take the value as it is and leave the ranges alone.
+            /// </summary>
+            public NoosphereState WithMainHistory(bool value)
+            {
+                return new NoosphereState(this.InMainRange, this.InWeakRange, value, this.HasBeenInWeak);
+            }
+
+            public NoosphereState WithWeakHistory(bool value)
+            {
+                return new NoosphereState(this.InMainRange, this.InWeakRange, this.HasBeenInMain, value);
+            }
+
+            public bool SameAs(NoosphereState other)
+            {
+                return this.InMainRange == other.InMainRange
+                    && this.InWeakRange == other.InWeakRange
+                    && this.HasBeenInMain == other.HasBeenInMain
+                    && this.HasBeenInWeak == other.HasBeenInWeak;
+            }
+        }
+
+        /// <summary>
+        /// Raised once per actual change with the pillar, the flags before and the flags after. The
+        /// new flags are already stored at that point. While a save is injected the Node data
+        /// follows later, so the grid cell may still be the old one. A handler that changes a flag
+        /// itself causes a nested call; CurrentNoosphere always holds the latest flags.
+        /// </summary>
+        public event System.Action<NodeNeftuskPillar, NoosphereState, NoosphereState> NoosphereChanged;
+
+        /// <summary>
+        /// Reads as all false while data is null.
+        /// </summary>
+        public NoosphereState CurrentNoosphere
+        {
+            get
+            {
+                if (this.data == null)
+                {
+                    return default(NoosphereState);
+                }
+
+                return new NoosphereState(
+                    this.data.inMainNoosphereRange,
+                    this.data.inWeakNoosphereRange,
+                    this.data.hasBeenInMainNoosphere,
+                    this.data.hasBeenInWeakNoosphere);
+            }
+        }
+
+        private void ApplyNoosphere(NoosphereState next)
+        {
+            NoosphereState previous = this.CurrentNoosphere;
+            this.data.inMainNoosphereRange = next.InMainRange;
+            this.data.inWeakNoosphereRange = next.InWeakRange;
+            this.data.hasBeenInMainNoosphere = next.HasBeenInMain;
+            this.data.hasBeenInWeakNoosphere = next.HasBeenInWeak;
+            this.AnnounceNoosphere(previous);
+        }
+
+        /// <summary>
+        /// Stays silent when the current flags equal the previous ones, so callers can use it after
+        /// any step that might have moved a flag.
+        /// </summary>
+        private void AnnounceNoosphere(NoosphereState previous)
+        {
+            NoosphereState current = this.CurrentNoosphere;
+            if (!current.SameAs(previous))
+            {
+                this.NoosphereChanged?.Invoke(this, previous, current);
+            }
+        }
+
+        #endregion
+
         #region --- REFS ---
 
         /// <summary>
@@ -75,12 +187,15 @@
         #region --- UNITY ---
 
         /// <summary>
-        /// Only forwards to data.Setup; this must happen before Initialize, because data.Init uses
-        /// the attributes, equipments, skills and life that Setup creates.
+        /// Forwards to data.Setup and announces any noosphere flag it moved; this must happen
+        /// before Initialize, because data.Init uses the attributes, equipments, skills and life
+        /// that Setup creates.
         /// </summary>
         void INodeSetupable<NeftuskPillar>.Setup(NeftuskPillar entity)
         {
+            NoosphereState previous = this.CurrentNoosphere;
             this.data.Setup(entity);
+            this.AnnounceNoosphere(previous);
         }
 
         void IPreparable.Prepare()
@@ -94,11 +209,13 @@
 
         /// <summary>
         /// Removes the pillar from the same search lists that RefreshSearch added it to, so
-        /// destroyed pillars are not found by later searches.
+        /// destroyed pillars are not found by later searches. Subscribers are dropped as well, so a
+        /// late write to a destroyed pillar reaches nobody.
         /// </summary>
         private void OnDestroy()
         {
             ((INode)this).Despawn();
+            this.NoosphereChanged = null;
         }
 
         #endregion
@@ -106,15 +223,18 @@
         #region --- INIT ---
 
         /// <summary>
-        /// Registration comes first, then the hit points are added, and data.Init runs last, once
-        /// everything it binds to is in place.
+        /// Registration comes first, then the hit points are added, and data.Init runs once
+        /// everything it binds to is in place. Any noosphere flag moved by data.Init is announced
+        /// at the very end.
         /// </summary>
         void IInitializable.Initialize()
         {
             ((INode)this).RefreshSearch();
             NodeUtils.AddHitPoints(this.Node, this.transform);
 
+            NoosphereState previous = this.CurrentNoosphere;
             this.data.Init(this);
+            this.AnnounceNoosphere(previous);
         }
 
         #endregion
@@ -131,7 +251,12 @@
         object INode.Data
         {
             get => data;
-            set => this.data = value as NodeNeftuskPillarData;
+            set
+            {
+                NoosphereState previous = this.CurrentNoosphere;
+                this.data = value as NodeNeftuskPillarData;
+                this.AnnounceNoosphere(previous);
+            }
         }
 
         Transform INode.GetPivot()
@@ -418,14 +543,7 @@
         bool INodeNoospherable.InMainNoosphereRange
         {
             get => this.data.inMainNoosphereRange;
-            set
-            {
-                this.data.inMainNoosphereRange = value;
-                if (!this.data.hasBeenInMainNoosphere)
-                {
-                    this.data.hasBeenInMainNoosphere = value;
-                }
-            }
+            set => this.ApplyNoosphere(this.CurrentNoosphere.WithMainRange(value));
         }
 
         /// <summary>
@@ -435,22 +553,24 @@
         bool INodeNoospherable.InWeakNoosphereRange
         {
             get => this.data.inWeakNoosphereRange;
-            set
-            {
-                this.data.inWeakNoosphereRange = value;
-                if (!this.data.hasBeenInWeakNoosphere)
-                {
-                    this.data.hasBeenInWeakNoosphere = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// These setters write the history flags directly, so unlike the range setters they can
-        /// clear a flag back to false.
-        /// </summary>
-        bool INodeNoospherable.HasBeenInMainNoosphere { get => this.data.hasBeenInMainNoosphere; set => this.data.hasBeenInMainNoosphere = value; }
-        bool INodeNoospherable.HasBeenInWeakNoosphere { get => this.data.hasBeenInWeakNoosphere; set => this.data.hasBeenInWeakNoosphere = value; }
+            set => this.ApplyNoosphere(this.CurrentNoosphere.WithWeakRange(value));
+        }
+
+        /// <summary>
+        /// These setters do not latch, so unlike the range setters they can clear a history flag
+        /// back to false.
+        /// </summary>
+        bool INodeNoospherable.HasBeenInMainNoosphere
+        {
+            get => this.data.hasBeenInMainNoosphere;
+            set => this.ApplyNoosphere(this.CurrentNoosphere.WithMainHistory(value));
+        }
+
+        bool INodeNoospherable.HasBeenInWeakNoosphere
+        {
+            get => this.data.hasBeenInWeakNoosphere;
+            set => this.ApplyNoosphere(this.CurrentNoosphere.WithWeakHistory(value));
+        }
 
         bool INodeNoospherable.IsActive()
         {
@@ -533,8 +653,11 @@
         {
             if (index == 0)
             {
+                // Read before the incoming Inject runs, since it is handed the current object.
+                NoosphereState previous = this.CurrentNoosphere;
                 data.Inject(this.data, data);
                 this.data = data as NodeNeftuskPillarData;
+                this.AnnounceNoosphere(previous);
             }
 
             if (index == 1)
